The rule that decides what a player's building currently grants is written out separately in nine places in CityAbility. The rule is that the level under construction does not count yet, a first level still being built grants nothing, and the value comes from that building's ability table. The copies already differ in how they get at the record, so any change to the rule has to be made nine times and is easy to miss somewhere. State the rule once and have every building effect follow it. Results, exceptions, random rolls and public signatures must stay exactly as they are.

Nine effect methods in this class answer the same question: which level of this building is really in force, and, in all but CityActive10, what does its table say for that level. Each one spells the answer out in full. It takes the level, looks at c_build_time, lowers the level by one if that time is positive, gives up if nothing is left, then, in all but CityActive10, builds a "city_ability_" table name and reads an element from it.

The need here is not a wrong number today. It is that a single game rule has nine homes. If the meaning of a running build time ever shifts, or the tables gain a header row, someone has to find every copy and change each consistently. Missing one would leave a single building following the old rule, with nothing in the code to point at it.

The copies have also started to drift. CityActive1, City2DataUpdate, City3DataUpdate, CityActive8 and CityActive9 take the level and build time from slots 4 and 5 of build_check. CityActive4, CityActive10, CityActive11 and CityActive12 use slot 1 only as an index, go back to CityData and parse the same strings a second time. Both routes give the same values, because they concern the same record, but a reader has to work that out for each method.

I split the rule into two private steps. CityEffectLevel takes the looked-up record and yields the level in force. CityAbilityValue calls it and then reads the table entry for that level. Two steps are needed because CityActive10 wants only the level: its result is the level itself, not a table value. The other eight want the table text.

Both steps return a bool and pass the result through an out parameter. The tempting shortcut is to return the level alone and let zero mean "no effect", but that would alter a corner case. Today a record with level 0 and a build time of 0 skips the whole under-construction branch. The table methods then index with 0 - 1, which throws, while CityActive10 simply returns 0. A sentinel of zero would quietly turn the exception into "no effect". With the bool, that record still counts as having a level, so the index is still -1 and it still throws. Whether such a record should be tolerated is a separate question.

I also considered a helper that takes the building type and does the lookup itself, which would shorten the callers further. CityActive4 speaks against it. It draws its random number after the building is found but before the level is examined, so a building whose first level is under construction still consumes a roll. Folding the lookup and the level check into one call would push that draw after the level check and shift the shared random sequence. Taking the record as an argument leaves room between the two steps, so the roll stays exactly where it is.

The parsing of the entry stays with the callers. CityActive8 and CityActive9 use int.Parse, while CityActive4, CityActive11 and CityActive12 use float.Parse, and a decimal entry would be acceptable to one group and not the other. So CityAbilityValue hands back the raw text and each method converts it as it does now. What a method returns when nothing is in force also stays with the method: null, false, 0, 0f, or a plain return for the two updates.

CityActive9 deserves some care, because it writes a field rather than returning a value. When the first level is still being built it sets mCityAbility9 to 0 and leaves, and that assignment has to remain in its failure branch. I do not zero the field up front, since a table read that throws would then leave 0 behind instead of the earlier value.

Take CityActive10 with c_level 6 and a positive c_build_time. Today it parses both strings, lowers 6 to 5, sees that 5 is above zero and returns 5. Under the new code CityEffectLevel starts from slot 4 with 6, lowers it to 5, returns true, and the method returns 5. With c_level 1 and the same build time, today's code reaches 0 and returns 0. In the new code the helper returns false and the method's own branch returns 0.

For a table reader, take CityActive11 at level 3 with a build time of 0 and suppose the third entry is 20. At present the decrement is skipped, element 2 is read, and 20 times 0.01 gives 0.2. CityAbilityValue gets 3 from the level step, reads the same element 2, and the unchanged multiplication gives 0.2 again. If that building is being raised to 3 with a positive build time, both versions read element 1 instead.

The shared string builder is still emptied before the table name goes into it, and the name is still formed from the type minus one, so type 1 reads city_ability_0 as before. Since the type comes from slot 3 everywhere, CityActive4, CityActive11 and CityActive12 no longer need to parse c_city again. The helpers do not check the record for null: each method has already looked into the record by the time it calls them, so such a check would only hide a misuse.

Some comments have to move with the code. The explanation of the build-time rule belongs beside the rule, not inside CityActive1, and City2DataUpdate should no longer point at CityActive1 for it. The remark in CityActive4 that the fields are read again from the record becomes untrue and goes away. The remark about when the roll is drawn stays, because it remains true and is the one ordering someone might later tidy up by accident.

Nothing outside the class should notice. Other parts of the program call CityActive1, CityActive4, CityActive10, CityActive11 and CityActive12 directly and read mCityAbility9 when working out damage, so those names, return types and results must hold. The two new methods are private because no caller has a use for half of the calculation.

A test should pin down three states for each effect: a finished building, a building being raised from a higher level, and a first level still under construction. For CityActive9 the last case should begin with a nonzero field and end at 0. For CityActive4 it is worth fixing the random seed and checking that a first level under construction still uses up one number. A record with level 0 and no build time should still throw in a table reader and give 0 from CityActive10.

@@ -518,6 +518,52 @@
     }
 
     /// <summary>
+    /// Gives the level whose effect is in force for a record found by CityBuildingExistence.
+    /// </summary>
+    /// <param name="build_check">Record from CityBuildingExistence, not null.</param>
+    /// <param name="c_level">Level in force; only meaningful when the result is true.</param>
+    /// <returns>False while the first level is still being built.</returns>
+    private bool CityEffectLevel(object[] build_check, out int c_level)
+    {
+        c_level = (int)build_check[4];
+        long c_build_time = (long)build_check[5];
+        // A positive build time means the current level is still being built, so the previous
+        // level counts; a building still at its first level has no effect yet.
+        if (c_build_time > 0)
+        {
+            c_level--;
+            return c_level > 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the ability table entry for the level in force. The text is left unparsed, since
+    /// some tables are read as integers and others as decimals.
+    /// </summary>
+    /// <param name="build_check">Record from CityBuildingExistence, not null.</param>
+    /// <param name="c_value">Table entry, or null when the result is false.</param>
+    /// <returns>False while the first level is still being built.</returns>
+    private bool CityAbilityValue(object[] build_check, out string c_value)
+    {
+        c_value = null;
+        int c_city = (int)build_check[3];
+        int c_level;
+        if (!CityEffectLevel(build_check, out c_level))
+        {
+            return false;
+        }
+
+        // GameDatabase.sb is a shared builder, so it is emptied before use; e.g. type 1 gives
+        // the table name city_ability_0.
+        GameDatabase.sb.Remove(0, GameDatabase.sb.Length);
+        string c_bname = GameDatabase.sb.Append("city_ability_").Append(c_city - 1).ToString();
+        // Table entries begin at level 1, so level L reads element L - 1.
+        c_value = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(c_bname)[c_level - 1];
+        return true;
+    }
+
+    /// <summary>
     /// 성외곽벽(방벽)
     /// </summary>
     public int[] CityActive1()
@@ -543,26 +589,11 @@
 
             
 
-            int c_city = (int)build_check[3];
-            int c_level = (int)build_check[4];
-            long c_build_time = (long)build_check[5];
-            // A positive build time means the current level is still being built, so the previous
-            // level counts; a building still at its first level has no effect yet.
-            if (c_build_time > 0)
-            {
-                c_level--;
-                if (c_level <= 0)
-                {
-                    return null;
-                }
-            }
-
-            // GameDatabase.sb is a shared builder, so it is emptied before use; e.g. type 1 gives
-            // the table name city_ability_0.
-            GameDatabase.sb.Remove(0, GameDatabase.sb.Length);
-            var c_bname = GameDatabase.sb.Append("city_ability_").Append(c_city - 1).ToString();
-            // Table entries begin at level 1, so level L reads element L - 1.
-            var c_a = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(c_bname)[c_level - 1];
+            string c_a;
+            if (!CityAbilityValue(build_check, out c_a))
+            {
+                return null;
+            }
 
             //특정 확률로 1뱀에 증가
             int mapSize = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter();
@@ -617,22 +648,12 @@
         }
         if ((bool)build_check[0])
         {
-            // The same under-construction rule as CityActive1: the level drops by one, and nothing
-            // is sent if that leaves zero.
-            int c_city = (int)build_check[3];
-            int c_level = (int)build_check[4];
-            long c_build_time = (long)build_check[5];
-            if (c_build_time > 0)
-            {
-                c_level--;
-                if (c_level <= 0)
-                {
-                    return;
-                }
-            }
-            GameDatabase.sb.Remove(0, GameDatabase.sb.Length);
-            var c_bname = GameDatabase.sb.Append("city_ability_").Append(c_city - 1).ToString();
-            var c_a = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(c_bname)[c_level - 1];
+            // Nothing is sent while the first level is still being built.
+            string c_a;
+            if (!CityAbilityValue(build_check, out c_a))
+            {
+                return;
+            }
             
             // The table entry plus one is sent; e.g. entry 4 sends 5.
             int cal = int.Parse(c_a) + 1;
@@ -653,21 +674,11 @@
         }
         if ((bool)build_check[0])
         {
-            int c_city = (int)build_check[3];
-            int c_level = (int)build_check[4];
-            long c_build_time = (long)build_check[5];
-            if (c_build_time > 0)
-            {
-                c_level--;
-                if (c_level <= 0)
-                {
-                    return;
-                }
-            }
-
-            GameDatabase.sb.Remove(0, GameDatabase.sb.Length);
-            var c_bname = GameDatabase.sb.Append("city_ability_").Append(c_city - 1).ToString();
-            var c_a = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(c_bname)[c_level - 1];
+            string c_a;
+            if (!CityAbilityValue(build_check, out c_a))
+            {
+                return;
+            }
             
             // Each table unit takes 60 off 1800; e.g. entry 5 gives 1800 - 300 = 1500 and entry 30
             // gives 0.
@@ -689,20 +700,11 @@
         }
         if ((bool) build_check[0])
         {
-            int c_city = (int) build_check[3];
-            int c_level = (int) build_check[4];
-            long c_build_time = (long) build_check[5];
-            if (c_build_time > 0)
-            {
-                c_level--;
-                if (c_level <= 0)
-                {
-                    return 0;
-                }
-            }
-            GameDatabase.sb.Remove(0, GameDatabase.sb.Length);
-            var c_bname = GameDatabase.sb.Append("city_ability_").Append(c_city - 1).ToString();
-            var c_a = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(c_bname)[c_level - 1];
+            string c_a;
+            if (!CityAbilityValue(build_check, out c_a))
+            {
+                return 0;
+            }
             // The entry is parsed as an integer, so a decimal string in this table would make
             // int.Parse throw.
             return int.Parse(c_a);
@@ -735,22 +737,12 @@
         }
         if ((bool) build_check[0])
         {
-            int c_city = (int) build_check[3];
-            int c_level = (int) build_check[4];
-            long c_build_time = (long) build_check[5];
-            if (c_build_time > 0)
-            {
-                c_level--;
-                if (c_level <= 0)
-                {
-                    mCityAbility9 = 0;
-                    return;
-                }
-            }
-
-            GameDatabase.sb.Remove(0, GameDatabase.sb.Length);
-            var c_bname = GameDatabase.sb.Append("city_ability_").Append(c_city - 1).ToString();
-            var c_a = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(c_bname)[c_level - 1];
+            string c_a;
+            if (!CityAbilityValue(build_check, out c_a))
+            {
+                mCityAbility9 = 0;
+                return;
+            }
             // The percent entry becomes a fraction; e.g. 15 gives 0.15. Every path through this
             // method writes the field, with 0 when no effect applies.
             mCityAbility9 = int.Parse(c_a) * 0.01f;
@@ -773,27 +765,15 @@
         }
         if ((bool)build_check[0])
         {
-            // Fields are read again from the record at the found index in slot 1, not from the
-            // parsed values in the array.
-            string c_city = CityData[(int)build_check[1]].Obj["c_city"].Str;
-
             // The random roll in 0 to 100 is drawn before the level checks, so it is drawn even
             // when the method then returns false.
             float randTemp = UnityEngine.Random.Range(0, 100f);
 
-            int c_level = int.Parse(CityData[(int)build_check[1]].Obj["c_level"].Str);
-            long c_build_time = long.Parse(CityData[(int)build_check[1]].Obj["c_build_time"].Str);
-            if (c_build_time > 0)
-            {
-                c_level--;
-                if (c_level <= 0)
-                {
-                    return false;
-                }
-            }
-            GameDatabase.sb.Remove(0, GameDatabase.sb.Length);
-            string c_bname = GameDatabase.sb.Append("city_ability_").Append(int.Parse(c_city) - 1).ToString();
-            var c_a = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(c_bname)[c_level - 1];
+            string c_a;
+            if (!CityAbilityValue(build_check, out c_a))
+            {
+                return false;
+            }
             float cala = float.Parse(c_a);
 
             // The table value acts as a percent chance; e.g. 25 succeeds when the roll is under
@@ -824,24 +804,12 @@
         {
             // The result is the effective level itself, not a table value; e.g. level 6 still
             // building returns 5.
-            int c_level = int.Parse(CityData[(int)build_check[1]].Obj["c_level"].Str);
-            long c_build_time = long.Parse(CityData[(int)build_check[1]].Obj["c_build_time"].Str);
-            if (c_build_time > 0)
-            {
-                c_level--;
-                if (c_level <= 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return c_level;
-                }
-            }
-            else
-            {
-                return c_level;
-            }
+            int c_level;
+            if (!CityEffectLevel(build_check, out c_level))
+            {
+                return 0;
+            }
+            return c_level;
         }
         return 0;
     }
@@ -859,21 +827,11 @@
         }
         if ((bool)build_check[0])
         {
-            string c_city = CityData[(int)build_check[1]].Obj["c_city"].Str;
-
-            int c_level = int.Parse(CityData[(int)build_check[1]].Obj["c_level"].Str);
-            long c_build_time = long.Parse(CityData[(int)build_check[1]].Obj["c_build_time"].Str);
-            if (c_build_time > 0)
-            {
-                c_level--;
-                if (c_level <= 0)
-                {
-                    return 0f;
-                }
-            }
-            GameDatabase.sb.Remove(0, GameDatabase.sb.Length);
-            var c_bname = GameDatabase.sb.Append("city_ability_").Append(int.Parse(c_city) - 1).ToString();
-            var calc = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(c_bname)[c_level - 1];
+            string calc;
+            if (!CityAbilityValue(build_check, out calc))
+            {
+                return 0f;
+            }
             float sty = float.Parse(calc) * 0.01f;
             return sty;
         }
@@ -891,21 +849,11 @@
         }
         if ((bool)build_check[0])
         {
-            string c_city = CityData[(int)build_check[1]].Obj["c_city"].Str;
-
-            int c_level = int.Parse(CityData[(int)build_check[1]].Obj["c_level"].Str);
-            long c_build_time = long.Parse(CityData[(int)build_check[1]].Obj["c_build_time"].Str);
-            if (c_build_time > 0)
-            {
-                c_level--;
-                if (c_level <= 0)
-                {
-                    return 0;
-                }
-            }
-            GameDatabase.sb.Remove(0, GameDatabase.sb.Length);
-            var c_bname = GameDatabase.sb.Append("city_ability_").Append(int.Parse(c_city) - 1).ToString();
-            var calc = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(c_bname)[c_level - 1];
+            string calc;
+            if (!CityAbilityValue(build_check, out calc))
+            {
+                return 0;
+            }
             float sty = float.Parse(calc) * 0.01f;
             // Scales 60 by the fraction and truncates toward zero; e.g. entry 25 gives 15 and
             // entry 3 gives (int)1.8 = 1.
